Many error numbers in APIErrors stand for two or three names, and the texts behind those names can differ. Someone who receives such a number today can get only one name and one message for it, and nothing says which one. Column code 569, for instance, means both a duplicate column and a missing one.

Please let callers ask for every name and every distinct message declared for an error number, in a stable order, and whether its message is ambiguous. Numbers with no name should give empty results. Existing members, values and texts must stay as they are.

The enum pairs each error number with a message through a DescriptionAttribute, and that works well as long as a number has one name. The header comment already admits that many numbers carry two or three. Once two names share a number, the pairing only works from name to text. From number to text it is a guess, and a number is all a receiver has.

The comments in the enum spell out the consequence. At 1301 they say that the value equals all three names and that Enum.ToString may return any of them. At 1304 they say that a lookup going from number to name and then to the attribute may show any of three messages. So the file documents a trap and tells the reader to look codes up by value, yet offers no way to do so that respects the sharing.

The clearest case is 569. DUPLICATE_COLUMN has the text "Duplicate column." and MISSING_COLUMN has "Column cannot be found.", and both are 569. These are opposite conditions. If a screen shows only one of them, it may tell the user the reverse of what happened, with no hint that another reading exists.

Giving each name its own number would be the obvious cure, but I rule it out. These numbers describe failures reported by the API and probably come from a server, so changing them here would make the client disagree with whatever sends them. Callers also use names from this enum in switch statements, for example on DUPLICATE_KEY, and some code returns members directly. Names, values and texts therefore stay exactly as declared, and the new ability sits beside them.

I also don't want to pick a preferred name for each shared number. Nothing in the value says whether 569 came from adding a column or from reading one; only the operation under way can settle that. The honest answer from this file is the full set of candidates, leaving the caller, who knows the operation, to choose or to show them all.

So I add a small static class, APIErrorsLookup, right after the enum. GetNames returns every member name with the given number, GetMessages returns every different description text, and IsAmbiguous tells whether there is more than one such text. All three take an APIErrors value, which fits because any int can be cast to the enum without a check. They are plain static methods rather than extension methods, so they cannot quietly compete with a helper of a similar name elsewhere in the program.

The lookup has to read the fields of the enum type, not go through Enum.GetName, because that returns a single name per value and promises nothing about which one. Asking for public static fields yields the declared members and leaves out the instance field in which an enum keeps its underlying value. Each field's value is compared with the requested one, so aliases are all found, whatever their place in the list.

Order needs a decision. Reflection does not promise to return fields in declaration order, so relying on it would swap one unspecified choice for another. I sort the matching members by name with an ordinal comparison, which does not depend on culture or runtime. The messages follow that same order. Callers should read nothing into the first entry beyond the alphabet, and the class comment says so.

Taking 569 through both paths shows the difference. Today, (APIErrors)569 turned into a string gives either DUPLICATE_COLUMN or MISSING_COLUMN, and reading the attribute from that name gives just one of the two texts. With the new class, GetNames gives DUPLICATE_COLUMN and then MISSING_COLUMN, GetMessages gives "Duplicate column." and then "Column cannot be found.", and IsAmbiguous is true.

For 1304, the name path today ends at one of three names, and only if it happens to be MISSING_ADMIN_USER does the reader see "The Windows user does not exist." The new GetNames gives DENIED_USER_DELETE, MISSING_ADMIN_USER and NO_DATA_SUPPLIER in that order. Since the comment there says the other texts differ from this one, GetMessages includes that sentence along with the others, and IsAmbiguous is true.

Repeated texts deserve care. Two names can share a number and also the same wording, and showing a sentence twice helps nobody, so GetMessages keeps only the first occurrence. It follows that the number of messages can be smaller than the number of names, and the two arrays must not be paired by index. IsAmbiguous counts messages rather than names for the same reason: if every name says the same thing, the user is told the right thing whichever one is picked. The text comparison is exact, so two near-identical sentences still count as different, which I prefer to guessing at their meaning.

A number that no member holds gives two empty arrays and false. That agrees with Enum.IsDefined, which the header recommends for telling whether a received number has a name. I don't fall back to a generic text, because a caller should be able to see that the number is unknown and decide for itself what to display. Negative values such as E_FAIL need no special treatment, since the comparison is between enum values and never looks at the sign; the messages for E_FAIL include "Unspecified failure."

Each call walks the enum by reflection. An error lookup probably runs only after something has already failed, so I keep the code simple and hold no state. The class is marked ComVisible(false), since it is a convenience for managed callers and should not add anything to what COM clients see. The two extra namespaces, System.Collections.Generic and System.Reflection, are part of the framework. The comments that describe the trap should now point at the way out, in the header and at 1301, 1304 and 569.

A test should pin down the exact names and messages for 569, including their order, and the three names for 1304. It should also check that a number shared by names with identical wording yields that wording once, that a number with a single name gives one entry and is not ambiguous, and that an undeclared number gives empty arrays rather than null. A loop over all declared members, asserting that each one appears in the names returned for its own value, would cover the rest of the enum cheaply and keep covering members added later.

@@ -5,11 +5,15 @@
  * an int enum, so any int can be cast to it without a check, and Enum.IsDefined tells whether a
  * received number has a name here. Members are not in numeric order, and many numbers carry two or
  * three names. A code must therefore be looked up by its value, not by its place in the list.
+ * APIErrorsLookup does this: given a number, it returns every name and every message declared
+ * for it, and tells whether the messages differ.
  */
 namespace ObteTo.Gdm.API
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using ObteTo.Gdm.OpenID;
@@ -102,7 +106,7 @@
         /// DENIED_ADMIN_UPDATE and NO_DATA_CONTENT. An enum value has no identity beyond its
         /// number, so (APIErrors)1301 equals all three names. A switch cannot list two of them as
         /// separate cases, because C# rejects duplicate case constants, and Enum.ToString may
-        /// return any of them.
+        /// return any of them. APIErrorsLookup.GetNames returns them all.
         /// </summary>
         [Description("Access denied. Cannot modify Administrators.")]
 		ADMIN_RESOURCEGROUP_UPDATE = 1301,
@@ -111,7 +115,7 @@
 		/// <summary>
 		/// 1304 is shared with DENIED_USER_DELETE and NO_DATA_SUPPLIER, and their texts differ from
 		/// this one, so a lookup that goes from number to name and then to the DescriptionAttribute
-		/// may show any of the three messages.
+		/// may show any of the three messages. APIErrorsLookup.GetMessages returns all three.
 		/// </summary>
 		[Description("The Windows user does not exist.")]
 		MISSING_ADMIN_USER  = 1304,
@@ -350,6 +354,10 @@
 		/// </summary>
 		[Description("Duplicate column.")]
 		DUPLICATE_COLUMN = 569,
+		/// <summary>
+		/// APIErrorsLookup.IsAmbiguous is true for 569, and GetMessages returns both texts, so a
+		/// caller that knows which operation failed can choose between them.
+		/// </summary>
 		[Description("Column cannot be found.")]
 		MISSING_COLUMN = 569,
 		[Description("Formula cannot be found for version.")]		
@@ -673,6 +681,85 @@
 		E_FAIL = unchecked((int)0x80004005)
 	}
 
+	/// <summary>
+	/// Finds every name and every message that APIErrors declares for an error number. Use it in
+	/// place of Enum.ToString or Enum.GetName, which give only one name for a shared number.
+	/// </summary>
+	/// <remarks>
+	/// Results follow the ordinal order of the member names, so they are the same on every call.
+	/// The first entry is not a preferred one.
+	/// </remarks>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class APIErrorsLookup
+	{
+		/// <summary>
+		/// Returns all member names that have the number of the given error. The array is empty
+		/// when the number has no name.
+		/// </summary>
+		public static string[] GetNames(APIErrors error)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo member in FindMembers(error))
+			{
+				names.Add(member.Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the different message texts declared for the number of the given error. A text
+		/// used by several of its names is returned once, so the result can be shorter than that
+		/// of GetNames and must not be matched to it by index.
+		/// </summary>
+		public static string[] GetMessages(APIErrors error)
+		{
+			List<string> messages = new List<string>();
+			foreach (FieldInfo member in FindMembers(error))
+			{
+				foreach (DescriptionAttribute description in member.GetCustomAttributes(typeof(DescriptionAttribute), false))
+				{
+					if (!messages.Contains(description.Description))
+					{
+						messages.Add(description.Description);
+					}
+				}
+			}
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the number of the given error stands for more than one message. Names that
+		/// share both number and text do not make it ambiguous.
+		/// </summary>
+		public static bool IsAmbiguous(APIErrors error)
+		{
+			return GetMessages(error).Length > 1;
+		}
+
+		/// <summary>
+		/// Collects the enum members with the given value. They are sorted by name because
+		/// reflection does not promise any order of fields.
+		/// </summary>
+		private static List<FieldInfo> FindMembers(APIErrors error)
+		{
+			List<FieldInfo> members = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(APIErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((APIErrors)field.GetValue(null) == error)
+				{
+					members.Add(field);
+				}
+			}
+			members.Sort(CompareByName);
+			return members;
+		}
+
+		private static int CompareByName(FieldInfo left, FieldInfo right)
+		{
+			return string.CompareOrdinal(left.Name, right.Name);
+		}
+	}
+
     /// <summary>
     /// Bit flags for a connection's state, so one value can hold several states at once, as in
     /// OnlineAndReady = Online | Ready = 0x4001.
